Reading an AES-encrypted PDF fails on any string or stream whose encrypted form is slightly malformed: shorter than its 16-byte IV, followed by stray bytes after the last whole block, cut short, or ending in padding that is not valid PKCS7. One such value can make an otherwise readable document unusable. Decryption should recover what it can. Values too short for an IV come back as they are, incomplete trailing blocks are ignored, and data without valid padding is kept whole. Well-formed values must decrypt exactly as today, and encrypted output must not change.

The decrypting path assumes that every non-empty value is perfectly formed. It returns early only when count is zero. Otherwise it copies 16 bytes into iv, moves index forward, takes 16 off count and hands the rest to algorithm.Decrypt with the PKCS7 mode that the constructor sets. Nothing between those steps asks whether 16 bytes are there, whether the remainder is a multiple of 16, or what to do when the padding is wrong.

PDF files in the wild are often a little off. A stream length may include an end-of-line marker, a file may be cut short, or a producer may fill its last block with something other than PKCS7. In each case most of the value is still decryptable, yet the cipher refuses it as a whole. A reader that wants to open such documents has to separate decrypting blocks from judging how the value ends.

A short value shows the first gap. With count 10, the present lines ask Block.Copy for 16 bytes and leave count at -6. Depending on how much data follows in the array, that either fails in the copy or carries bytes of a neighbouring value into iv before failing later. With the early return widened to anything below 16, the same input comes back with outIndex equal to index and outCount 10. Count zero still takes that branch and gives the same result as before.

Returning the short value unchanged, and not as empty, is a deliberate choice. It cannot be ciphertext in this layout, because there is no room for the IV, so the likeliest explanation is that a producer left it in plain form. The existing branch already passes empty data through untouched, so this extends a rule the method has and throws nothing away.

Stray trailing bytes are the second case. Take a well-formed 48-byte value, which is what 20 bytes of plain data encrypt to, with five extra bytes behind it, so count is 53. Today 37 bytes reach the cipher, and 37 is not a whole number of blocks, so PKCS7 decryption should reject it. In the new form the 37 is rounded down to 32, those two blocks are decrypted, the last byte holds 12, twelve bytes of padding come off, and the caller gets the original 20 bytes.

If nothing is left after rounding, the value is an IV alone or an IV with a fragment of a block. There is no data to recover, so I report outCount 0 and skip the cipher entirely. For exactly 16 bytes the current code asks Decrypt to process zero bytes, which probably ends up empty as well, but stating it directly avoids relying on how an empty final block is treated.

Bad padding needs more than a length check, because the platform raises an exception before the caller sees any plain bytes. One way is to catch CryptographicException and decrypt a second time without padding. I prefer not to: it does the work twice for damaged streams, uses an exception as ordinary control flow, and cannot tell a padding complaint from another failure. Decrypting with PaddingMode.None and examining the end of the result gives one path for all values.

The check itself has to be as strict as PKCS7 in what it accepts as padding, or good files would change. The last byte must be between 1 and 16, and every one of that many trailing bytes must hold the same number. Only then is the count reduced. If the last byte is 0 or 200, or it says 4 but one of the other three differs, nothing is removed and all decrypted bytes are returned. For a correct value the outcome equals what the cipher strips itself, including a full block of sixteen 16s. The result of Decrypt is never shorter than one block here, so looking back up to 16 bytes stays inside the decrypted range.

There is one ambiguity I accept. When a stream is cut in the middle, its last whole block is ordinary data, and that data may happen to end in something like a single byte of value 1. It then loses that byte. Guessing from the presence of a remainder would not help, since stray bytes after a complete value look the same from here, and losing a few bytes of a truncated stream is far better than losing it all.

Encryption must keep writing real PKCS7. Since the same algorithm object serves both directions, a mode fixed in the constructor no longer fits, so each direction sets the mode it needs just before using the cipher. Changing Padding leaves the key and IV of the object alone. A second Aes object only for decrypting would also work, but the constructor would then have to set up two. The buffer size on the encrypting side is the same arithmetic as before, with the literal 16 replaced by a named block size.

Callers will notice that damaged values now yield bytes where they used to yield exceptions. That also means a wrong key gives garbled data and no error. PdfPasswordEncryption creates this handler with the key already in hand, so the password is probably settled by then, but it is worth checking that nobody relies on a padding exception to detect a mismatch. I also want to confirm that the Decrypt helper simply follows the Padding property and returns every whole block under PaddingMode.None.

Tests should pin down round trips for lengths 0, 1, 15, 16, 20 and 32, so that both partial and full padding blocks are covered. Beside them belong a 10-byte value returned as is, an IV alone giving no data, a 48-byte value with five bytes appended giving its 20 bytes, and a value with broken padding returned in full. A last case should decrypt and then encrypt with the same handler, then read the output with a plain PKCS7 decryptor, which proves that the mode is restored between the two directions.

@@ -4,6 +4,10 @@
  * from the object ID for each string and for each stream without a crypt filter. For later
  * revisions, the file key is set once in the constructor. Dispose clears the cipher object before
  * the base disposal.
+ *
+ * Encryption always writes well-formed values. Decryption also accepts damaged ones: a value too
+ * short for an IV is returned unchanged, bytes after the last whole block are ignored, and data
+ * that does not end with valid PKCS7 padding is returned in full.
  */
 namespace GemBox.Pdf.Security;
 
@@ -14,9 +18,12 @@
 
 internal sealed class PdfStandardAesSecurityHandler : PdfStandardSecurityHandler
 {
+	// Size of an AES block in bytes. The IV in front of each value has the same size.
+	private const int AesBlockSize = 16;
+
 	private readonly bool isRevision4OrLess;
 	private readonly Aes algorithm = Aes.Create();
-	private readonly byte[] iv = new byte[16];
+	private readonly byte[] iv = new byte[AesBlockSize];
 
 	public PdfStandardAesSecurityHandler(PdfPasswordEncryption encryption, byte[] fileEncryptionKey, MD5 md5) : base(encryption, fileEncryptionKey, md5)
 	{
@@ -24,7 +31,7 @@
 
 		algorithm.KeySize = encryption.EncryptionLevel.KeyLength;
 		algorithm.Mode = CipherMode.CBC;
-		algorithm.Padding = PaddingMode.PKCS7;
+		// The padding mode is set by each operation, because decryption removes the padding itself.
 		if (!isRevision4OrLess)
 			algorithm.Key = this.fileEncryptionKey;
 	}
@@ -47,9 +54,9 @@
 
 	private byte[] DecryptStringOrStream(byte[] bytes, int index, int count, out int outIndex, out int outCount)
 	{
-		// Empty data is returned unchanged. Otherwise the first 16 bytes are read as the IV and
-		// only the remainder is decrypted.
-		if (count == 0)
+		// Data too short to hold an IV, including empty data, is returned unchanged. Otherwise the
+		// first 16 bytes are read as the IV and only the remainder is decrypted.
+		if (count < AesBlockSize)
 		{
 			outIndex = index;
 			outCount = count;
@@ -57,14 +64,28 @@
 			return bytes;
 		}
 
-		Block.Copy(bytes, index, iv, 0, 16);
-		index += 16;
-		count -= 16;
+		// Only whole blocks can be decrypted, so stray bytes after the last one are ignored. A
+		// value without any whole block after the IV holds no data.
+		var encryptedCount = count - AesBlockSize;
+		encryptedCount -= encryptedCount % AesBlockSize;
+		if (encryptedCount == 0)
+		{
+			outIndex = index;
+			outCount = 0;
+
+			return bytes;
+		}
+
+		Block.Copy(bytes, index, iv, 0, AesBlockSize);
 		algorithm.IV = iv;
+		algorithm.Padding = PaddingMode.None;
 
-		EnsureBufferSize(count);
+		EnsureBufferSize(encryptedCount);
 
-		return algorithm.Decrypt(bytes, index, count, buffer, out outIndex, out outCount);
+		var decrypted = algorithm.Decrypt(bytes, index + AesBlockSize, encryptedCount, buffer, out outIndex, out outCount);
+		outCount -= GetPaddingLength(decrypted, outIndex, outCount);
+
+		return decrypted;
 	}
 
 	protected internal override byte[] EncryptString(PdfIndirectObjectIdentifier id, byte[] bytes, int index, int count, out int outIndex, out int outCount)
@@ -88,14 +109,33 @@
 		// The requested size leaves room for a 16-byte IV plus the padded ciphertext, since PKCS7
 		// always adds 1 to 16 bytes. Example: count 20 gives 16 + 20 + 12 = 48, and count 32 gives
 		// 16 + 32 + 16 = 64.
-		EnsureBufferSize(16 + count + 16 - (count % 16));
+		EnsureBufferSize(AesBlockSize + count + AesBlockSize - (count % AesBlockSize));
 
 		// A fresh random IV is generated for each value and copied into the first 16 bytes of
 		// buffer before encryption.
 		algorithm.GenerateIV();
-		Block.Copy(algorithm.IV, 0, buffer, 0, 16);
+		Block.Copy(algorithm.IV, 0, buffer, 0, AesBlockSize);
+		algorithm.Padding = PaddingMode.PKCS7;
 
 		return algorithm.Encrypt(bytes, index, count, buffer, out outIndex, out outCount);
+	}
+
+	private static int GetPaddingLength(byte[] bytes, int index, int count)
+	{
+		// PKCS7 padding is 1 to 16 bytes that all hold the padding length. If the decrypted blocks
+		// end in any other way, there is no padding to remove and 0 is returned.
+		var end = index + count;
+		int paddingLength = bytes[end - 1];
+		if (paddingLength == 0 || paddingLength > AesBlockSize)
+			return 0;
+
+		for (var i = end - paddingLength; i < end - 1; i++)
+		{
+			if (bytes[i] != paddingLength)
+				return 0;
+		}
+
+		return paddingLength;
 	}
 
 	public override void Dispose()
